The game-over combo row only has ten digit places. A best combo longer than ten digits matches no layout case, so the row keeps its previous position and visibility and shows a truncated number. It should show a capped, maxed-out value instead.

Both Awake and Update build gameOverComboNumber straight from GameManager.currentBestCombo.ToString("F0"). Update then calls numberLengthCheck, which reads the shared string and switches on its length. Only lengths "1" to "10" have a case, and its own summary admits that anything above 10 leaves position and visibility as last set. The digit objects read the shared string and probably take the character at Length - numberIndex. With an eleven-digit combo they would quietly drop the leading digits, shown against a stale layout.

I want one place that turns the combo into display text and saturates it at the row's capacity. A small static helper with a ten-digit limit does this. Awake and Update both call it, so the two paths cannot drift apart again. I considered adding an "above 10" fallback case inside numberLengthCheck. That would fix the layout but leave the digit objects reading an eleven-character string, so they would still show the wrong digits. Capping the string itself fixes the layout and the digits together. The "F0" explanation moves from Awake into the helper, and I reword the numberLengthCheck summary so it no longer says that long lengths fall through.

Take 12345678901 on WideScreen. Today the length is 11, so no case runs and the container stays wherever the last frame left it. The digit objects probably show 2345678901. With the cap the string becomes "9999999999" and takes the "10" case. The container moves to 0.18 * 9 = 1.62 and every child is switched on, so the row reads all nines. A combo of 57 is untouched: it stays "57", the container moves to 0.18, and children "1" and "2" are shown.

Exactly ten digits must pass through unchanged. A test should check that ten digits stay as they are and eleven or more become ten nines. The one change a caller would notice is that the shared gameOverComboNumber now never exceeds ten characters.

@@ -25,9 +25,22 @@
 	
 	void Awake () {
 		selfTransform = transform;
+		gameOverComboNumber = formatComboNumber();
+	}
+	
+	/// <summary>
+	/// The row has at most ten digit children, so a longer combo is capped at "9999999999".
+	/// </summary>
+	const int maxComboDigits = 10;
+	
+	static string formatComboNumber() {
 		// "F0" formats with no decimal places, e.g. 57 gives "57", and its Length decides how many
 		// digit children are shown.
-		gameOverComboNumber = GameManager.currentBestCombo.ToString("F0");
+		string comboNumber = GameManager.currentBestCombo.ToString("F0");
+		if (comboNumber.Length > maxComboDigits) {
+			comboNumber = new string('9', maxComboDigits);
+		}
+		return comboNumber;
 	}
 	
 	void Start () {
@@ -109,7 +122,7 @@
 	/// </summary>
 	void Update () {
 		if (GameManager.currentScene == CurrentScene.GameOver) {
-			gameOverComboNumber = GameManager.currentBestCombo.ToString("F0");
+			gameOverComboNumber = formatComboNumber();
 			numberLengthCheck(multiplier,startPosition);
 		}
 	}
@@ -118,8 +131,8 @@
 	/// The parameters shadow the fields of the same names and receive their values. For a string of
 	/// length n, the container moves to startPosition + multiplier*(n-1) and children "1" to "n"
 	/// are switched on. For example, on WideScreen "345" gives x = 0.18*2 = 0.36. That is slightly
-	/// under half the 0.4 digit spacing per extra digit. A length of 0 or above 10 matches no case,
-	/// so position and visibility stay as last set.
+	/// under half the 0.4 digit spacing per extra digit. A length of 0 matches no case, so position
+	/// and visibility stay as last set; longer combos are capped at ten digits before they get here.
 	/// </summary>
 	void numberLengthCheck(float multiplier, float startPosition) {
 		int comboLength = gameOverComboNumber.Length;
